getPayoutregister can only report one day. Anyone who needs a week or a month has to call it once per day, with a freshly opened connection each time, and stitch the tables together. It should also accept a start date and an end date, both included, and return the whole period in one table. Each row should carry its own day in transactiondate, days must not be merged, and a period of several days should come back in date order. An end date before the start date should give null with a clear gcErrormessage. Existing single-day calls must keep working and return the same rows.

getPayoutregister takes one date, tdTransactiondate, and uses it twice in the SQL text. It is the equality value in the filter on trunc(trnh_A.transaction_date), and it is also printed as a quoted literal in the transactiondate column of the outer SELECT. The second use is the real obstacle to a period: the column is not read from the docket at all, it simply repeats what the caller asked for.

Covering several days today means one call per day, and each call is costlier than it looks. The finally block disposes the connection, and the caller gets gcConn back as null, so every day in a loop needs a newly opened connection. Other registers in this program already work with a start and an end date. getPledgeregister is called with both, and the SMS register filters between the two, so a period is the familiar way to ask for this kind of data.

I add a second form of getPayoutregister that takes tdStartdate and tdEnddate, and let the single-date form call it with the same day twice. The signature existing callers compile against stays as it is, and there is only one copy of this long query. An optional end date on the existing signature would be shorter, but it would change the compiled signature for assemblies built against it. Keeping the same name does have one consequence: code that looks the method up by name alone through reflection would now find two. I think that is unlikely here, but it still has to be checked.

Widening the filter alone would be wrong. With the literal column left in place, every row of a three-day request would show one date, and dockets from different days could fall into the same group whenever their other grouping columns match. So the inner SELECT exposes to_char(trnh_A.transaction_date, 'yyyy/mm/dd') as transactiondate, both GROUP BY lists include it, and the outer SELECT reads it. Formatting to the day matters: grouping on the raw column would split one day's rows by time of day, which the present query does not do.

Take a single call for 15 January 2024. The present text selects '2024/01/15' as a literal and filters with trunc(trnh_A.transaction_date) equal to that day. The new text asks for a truncated date at or after 2024/01/15 and at or before 2024/01/15, which is the same set of rows. Every row's to_char value is then 2024/01/15, so the extra grouping column holds one value and cannot split a group. The caller gets the same rows and the same column name.

Now take 15 to 17 January 2024. Under the present signature that is three calls and three tables. With the new form it is one call whose rows carry 2024/01/15, 2024/01/16 or 2024/01/17. If a group matches on everything except the day, it appears once for each day it occurs on, and its sums are not added across days. A day with no dockets contributes no rows, just as a single-day query for it would return none.

For a period I sort by transactiondate, then branch_code, then entryid. All three are grouping columns of the outer query, so the ORDER BY is legal there, and the year-first text sorts chronologically. The present query has no ORDER BY, so I append one only when the two dates fall on different days. That way the single-day text gains no sort and callers see no deliberate change of order.

A period whose end lies before its start would make the filter impossible and quietly return an empty table, which reads as "no dockets". I refuse it at the top of the try block instead, setting gcErrormessage and returning null, which is how the method already reports its other refusals. The comparison uses only the date parts, so a start of 18:00 and an end of 09:00 on the same day is accepted. The single-date form can never trip this check, because it passes one value twice. The connection is still released, since the return passes through the same finally block.

One small difference remains in the column's origin. The literal comes from a .NET format string, where the slash stands for the culture's own date separator, so a host with another separator could print 2024-01-15 today. The database expression always writes slashes. On cultures that use a slash the text is identical, and I prefer the stable form to carrying two ways of producing the column.

Tests against a database should pin down that the one-date call and the two-date call with equal dates return the same rows, that both end days are included even for dockets stamped late in the day, and that otherwise identical groups on two days stay separate. A test without data can check that a reversed period returns null with the new message and leaves gcConn null. The comments that speak of a single date or a literal column also need rewording, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs one Oracle query that totals a day's stock-docket detail for a firm, and returns
- * it as a DataTable or null. getPayoutregister first checks that the caller's connection is open
- * and that the process bitness matches the operating system. It then derives an optional branch
- * condition from the session fields on loLdcommon and splices it, with the date and firm, into the
+ * Builds and runs one Oracle query that totals a firm's stock-docket detail for one day or for a
+ * period, keeping each day's rows apart, and returns it as a DataTable or null. getPayoutregister
+ * first checks that the period is not reversed, that the caller's connection is open and that the
+ * process bitness matches the operating system. It then derives an optional branch
+ * condition from the session fields on loLdcommon and splices it, with the dates and firm, into the
  * SQL text. The query is filled through an OracleDataAdapter stored on loLdcommon. loLdcommon is
  * the shared state: it supplies the connection, identifiers and filter flags, and it receives the
  * status or error text in gcErrormessage. Every exit, early returns included, passes through the
@@ -19,12 +20,23 @@
     public partial class Register : BllDisposable
     {
         /// <summary>
+        /// Returns the payout register of the single day tdTransactiondate. This is the period form
+        /// below with the same day as start and end, and it reports success and failure the same way.
+        /// </summary>
+        public System.Data.DataTable getPayoutregister(int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate)
+        {
+            return getPayoutregister(tnAngleselection, loLdcommon, tdTransactiondate, tdTransactiondate);
+        }
+
+        /// <summary>
         /// Returns the filled table on success and null on every failure. gcErrormessage is set on
         /// each path, to a row count on success and to the reason otherwise, so callers should read
-        /// it whenever null comes back. Only the date part of tdTransactiondate is used, both as
-        /// the literal transactiondate column and in the filter on trunc(transaction_date).
+        /// it whenever null comes back. The period includes both tdStartdate and tdEnddate, and only
+        /// their date parts are used, in the filter on trunc(transaction_date). The transactiondate
+        /// column holds each row's own day as yyyy/mm/dd text. Rows of different days are never
+        /// summed together, and a period of more than one day is returned in date order.
         /// </summary>
-        public System.Data.DataTable getPayoutregister(int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate)
+        public System.Data.DataTable getPayoutregister(int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate)
         {
             // Starts empty rather than null, so the catch block can hand it to WriteToErrorLog
             // even when the failure happens before the query text is built. After a failed Fill it
@@ -36,6 +48,15 @@
             
             try
             {
+                // A reversed period would match no docket and look like an empty register, so it is
+                // refused with a reason instead. Times are ignored: 18:00 to 09:00 on one day is a
+                // valid single-day period.
+                if (tdEnddate.Date < tdStartdate.Date)
+                {
+                    loLdcommon.gcErrormessage = "End date is earlier than start date.";
+                    return null;
+                }
+
                 // Any state other than Open, such as Closed or Broken, stops here with null before
                 // any SQL is built. The finally block still disposes the connection, so the caller
                 // gets gcConn back as null.
@@ -196,14 +217,16 @@
                     }
                 }
 
-                // The inner SELECT reads the firm's non-cancelled docket details dated on
-                // tdTransactiondate, joins customer, item, lot, lifecycle, metal and submetal
-                // data, and groups them. The outer SELECT groups again and sums. The amounts
+                // The inner SELECT reads the firm's non-cancelled docket details dated from
+                // tdStartdate to tdEnddate, joins customer, item, lot, lifecycle, metal and submetal
+                // data, and groups them. The outer SELECT groups again and sums. Both group by the
+                // docket's day, so a period never adds one day's figures to another's. The amounts
                 // follow one sign rule. SRET 0 or 1 counts positive only while SOLD_STOCK is 0 and
                 // counts 0 otherwise; SRET 2 counts negative; any other SRET gives NULL, which SUM
                 // skips. For example, 10.000 g with SRET 0 plus 4.000 g with SRET 2 totals 6.000
-                // g. Amounts are rounded to three decimals before summing.
-                lcSqlcmd = @"SELECT '" + tdTransactiondate.ToString("yyyy/MM/dd") + @"' transactiondate,
+                // g. Amounts are rounded to three decimals before summing. The ORDER BY is added
+                // only when the period covers more than one day.
+                lcSqlcmd = @"SELECT trnh_A.transactiondate transactiondate,
 			 trnh_A.firmcode,trnh_A.branch_code branchcode
 		      ,sum(CASE WHEN nvl(SRET, 0) = 0
 					THEN(CASE WHEN nvl(trnh_A.SOLD_STOCK, 0) = 0
@@ -296,6 +319,7 @@
 				ELSE nvl(gross_weight, 0) - nvl(gross_less, 0) + ((nvl(gross_weight, 0) - nvl(gross_less, 0)) * round(nvl(wastage_less, 0), 3)) / 100
 					END) END) purewt
 from(select trnh_A.FIRM_ID firmcode,
+			 to_char(trnh_A.transaction_date, 'yyyy/mm/dd') transactiondate,
 			 trnh_CHD.MRR_CODE,trnh_A.punchorder entryid,trnh_A.branch_code
 		      ,trnh_CHD.MRR_PUNCHNO punchorder
 		      ,daing.DOCKET_NUMBER
@@ -480,9 +504,11 @@
 			               ,'A'
  					       ,'ALL' FROM DUAL) BMT ON BMT.metal_type_code = CASE WHEN nvl(trnd_A.metal_type_code, '@') = '@' AND daing.metal_short_code IS NOT NULL THEN TRIM(daing.metal_short_code) ELSE trnd_A.metal_type_code END
 		      INNER JOIN BRANCH_SUBMETAL BST ON BST.submetal_id = trnh_CHD.kachaorjuna
-		WHERE upper(trnh_A.TRANSACTION_STATUS) != 'CANCEL' AND trunc(trnh_A.transaction_date) = TO_DATE('" + tdTransactiondate.ToString("yyyy/MM/dd") + @"', 'yyyy/MM/dd') and trnh_A.firm_id = '" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + @"' " + (lcBranchfilter == "" ? "" : " and trnh_A.branch_code in" + lcBranchfilter.Replace(" IN (", " (")) + @"
-		GROUP BY trnh_A.firm_id ,MRR_PUNCHNO ,trnh_A.punchorder ,trnh_A.branch_code ,MRR_CODE ,names.CUSTOMER_GST ,names.CUSTOMER_NAME ,names.cust_ref_code ,names.CUST_REF_CODE ,names.INTRODUCER ,names.locality_id ,DOCKET_NUMBER ,ITEM_NAME ,daing.item_id ,PURITY ,CRAFT_ID ,STOCK_TYPE ,trnd_A.LABOUR_AMT ,trnd_A.CGST_AMT ,trnd_A.SGST_AMT ,trnd_A.IGST_AMT ,trnd_A.STONE_AMT ,names.PRIMARY_CONTACT ,names.introducer_code ,BMT.metal_id ,BST.SUBMETAL ,daing.sort_id ,daing.SORT_DESCRIPTION ,daing.dtl_id ,uselot.lot_id ,daing.stock_short_code ,lcstate.new_state_code,trnh_CHD.per_gram,CASE WHEN levr.link_code IN ('13','25','26') THEN levr.reference_code ELSE NULL END,CASE WHEN levr.link_code IN ('13','25','26') THEN (SELECT customer_name || CASE WHEN nvl(DEALER_TYPE,'A') = 'A' THEN ' (In House Dealer)' ELSE NULL END FROM customer_master WHERE cust_ref_code = levr.reference_code AND active = 'Y' and rownum = '1') ELSE NULL END,CASE WHEN levr.link_code IN ('4') THEN (CASE WHEN levr.reference_code IS NOT NULL THEN levr.reference_code ELSE sll.sold_cust END) ELSE NULL END,trnh_CHD.PURITYCODE)trnh_A
-		GROUP BY firmcode ,MRR_CODE ,entryid ,branch_code ,punchorder ,docket_number ,customer_gst ,cust_ref_code ,customer_name ,customer_id ,introducer ,introducer_name ,locality ,itemname ,item_id ,purity ,craftcode ,itemtype ,labouramount ,current_dealer ,current_dealer_name ,sold_dealer ,primary_contact ,metalcode ,submetal ,sort_id ,sort_description ,designation";
+		WHERE upper(trnh_A.TRANSACTION_STATUS) != 'CANCEL' AND trunc(trnh_A.transaction_date) >= TO_DATE('" + tdStartdate.ToString("yyyy/MM/dd") + @"', 'yyyy/MM/dd')
+			AND trunc(trnh_A.transaction_date) <= TO_DATE('" + tdEnddate.ToString("yyyy/MM/dd") + @"', 'yyyy/MM/dd') and trnh_A.firm_id = '" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + @"' " + (lcBranchfilter == "" ? "" : " and trnh_A.branch_code in" + lcBranchfilter.Replace(" IN (", " (")) + @"
+		GROUP BY to_char(trnh_A.transaction_date, 'yyyy/mm/dd') ,trnh_A.firm_id ,MRR_PUNCHNO ,trnh_A.punchorder ,trnh_A.branch_code ,MRR_CODE ,names.CUSTOMER_GST ,names.CUSTOMER_NAME ,names.cust_ref_code ,names.CUST_REF_CODE ,names.INTRODUCER ,names.locality_id ,DOCKET_NUMBER ,ITEM_NAME ,daing.item_id ,PURITY ,CRAFT_ID ,STOCK_TYPE ,trnd_A.LABOUR_AMT ,trnd_A.CGST_AMT ,trnd_A.SGST_AMT ,trnd_A.IGST_AMT ,trnd_A.STONE_AMT ,names.PRIMARY_CONTACT ,names.introducer_code ,BMT.metal_id ,BST.SUBMETAL ,daing.sort_id ,daing.SORT_DESCRIPTION ,daing.dtl_id ,uselot.lot_id ,daing.stock_short_code ,lcstate.new_state_code,trnh_CHD.per_gram,CASE WHEN levr.link_code IN ('13','25','26') THEN levr.reference_code ELSE NULL END,CASE WHEN levr.link_code IN ('13','25','26') THEN (SELECT customer_name || CASE WHEN nvl(DEALER_TYPE,'A') = 'A' THEN ' (In House Dealer)' ELSE NULL END FROM customer_master WHERE cust_ref_code = levr.reference_code AND active = 'Y' and rownum = '1') ELSE NULL END,CASE WHEN levr.link_code IN ('4') THEN (CASE WHEN levr.reference_code IS NOT NULL THEN levr.reference_code ELSE sll.sold_cust END) ELSE NULL END,trnh_CHD.PURITYCODE)trnh_A
+		GROUP BY transactiondate ,firmcode ,MRR_CODE ,entryid ,branch_code ,punchorder ,docket_number ,customer_gst ,cust_ref_code ,customer_name ,customer_id ,introducer ,introducer_name ,locality ,itemname ,item_id ,purity ,craftcode ,itemtype ,labouramount ,current_dealer ,current_dealer_name ,sold_dealer ,primary_contact ,metalcode ,submetal ,sort_id ,sort_description ,designation" + (tdStartdate.Date == tdEnddate.Date ? "" : @"
+		ORDER BY transactiondate ,branch_code ,entryid");
 
                 // The adapter is held on loLdcommon rather than in a local so the finally block
                 // can dispose it. It runs on the caller's connection, which is already open; Fill
